The quest-results screen breaks when the quest list it refreshes to has an empty slot. Opening the screen already copes with empty slots: the line is blank and no reward icons show. After the update, though, the refresh reads the quest id and reward of every slot, null or not. An empty slot stops the routine partway. The new quests never fade in, they are not saved a second time, and the scroll never slides away.

The same per-slot work is also written out three times, once per slot, which makes gaps like this easy to miss. Every slot should be handled one way in every phase of the screen. Empty slots should get a blank line, no "new" marker and no icons, and the screen should still finish.

The scroll works on three quest slots, and nearly everything it does to a slot is written out three times. Awake checks activeQuests[0], [1] and [2] one after another to queue completed slots. It hides quest0Crosses, quest1Crosses and quest2Crosses in three foreach loops. Then it enables crossReward icons in three more null-guarded loops. Start sets the three quest texts in three near-identical lines. Inside QuestScrollRoutine, the flight of each reward cross sits in three if-blocks keyed on quest == 0, 1 and 2, differing only in which icon array and which resting-position array they use.

Only the refresh after QuestManager.UpdateActiveQuests is already a loop over i. It chooses the icon array with a nested ternary.

That refresh loop is where the copies have drifted apart. The text line guards against an empty slot with q == null ? "" : …. Three statements later comes int id = q.questId, with no guard at all. The icon loop after it reads q.crossReward, also unguarded.

Awake and Start both treat a null slot as normal, so an empty slot is clearly a state the game expects. After the update, though, such a slot throws a NullReferenceException in the middle of the loop. Unity ends the coroutine there. The texts of the earlier slots have already been set to transparent red, so they simply vanish. The fade loop never runs, the second SaveState.SaveQuestSaveStrings never runs, and the slide and Destroy(gameObject) never happen. The scroll sits on screen for good.

Here is a concrete case. Before the update the slots hold quests 4, 7 and 9, so previousQuestIds is {4, 7, 9}. After UpdateActiveQuests, slot 2 is null. Today slots 0 and 1 get their new text at alpha 0 and their icons. Slot 2 gets an empty text and then throws on q.questId. Under the new lines, slot 2 gets the empty text and its "new" marker stays off because q is null. All of its cross icons are hidden. The loop then finishes and the fade, save and slide-away follow as they do for a full list.

I don't want to patch only that one line. The reason it went wrong is that each phase repeats slot handling by hand, so I will give each per-slot job one definition and have every phase use it.

SlotCrosses and SlotCrossPositions map a slot number to its icon and resting-position arrays. They use the same ternary the refresh loop already uses. QuestLine builds the wrapped line: the name followed by QuestManager.QuestCompletionAmount, wrapped at 35 characters, or "" for an empty slot. ShowQuestCrosses hides every icon of a slot. If the slot holds a quest, it then enables crossReward icons from index 0.

Awake, Start and the refresh all become loops over slots 0 to 2 built on these helpers. The three flight blocks become one, indexed through the two array helpers.

I keep quest0Crosses, quest1Crosses, quest2Crosses and the three position arrays as public fields under their current names. The scene builder assigns exactly those fields, filled in by QuestCrosses with out parameters for the positions. Collapsing them into a single array would break that code. The helpers sit on top of the fields instead of replacing them.

I also considered reading the slot count from questTexts.Length or from activeQuests. The routine already hard-codes 3 for previousQuestIds, though, and the scene builder always makes three texts. So I keep the literal 3 rather than add a second convention.

Behaviour for full slots stays as it is. In Awake the old code hid all three icon sets first and then enabled icons slot by slot. The new loop hides and enables one slot at a time. The icon sets belong to different slots, so the visible result is the same. The completed-slot queue is still filled in order 0, 1, 2, so slashing order is unchanged.

In the routine, crossReward is still decremented before it is used as the index. The icon still flies to crosses[QuestManager.CrossesForCurrentLevel], then returns to its resting position and rotation and is disabled. A completed quest in slot 1 with a reward of 2 still sends quest1Crosses[1] and then quest1Crosses[0]. Each returns to quest1CrossPositions[1] and [0], exactly as the quest == 1 block does now. The comment on that flight stays true and stays with the single block.

In the refresh, the "new" marker for an occupied slot uses the same three comparisons against previousQuestIds as before. The only addition is the leading q != null. As a result, the -1 stored for a previously empty slot still never matches a real id.

One visible difference is intended. The refresh now hides a slot's icons before showing the new quest's reward. The old loop only enabled icons. If an uncompleted quest with a larger reward had sat in that slot, its extra icons could stay lit under a quest with a smaller reward.

That can probably happen only if UpdateActiveQuests moves quests between slots. I still want the icon row to match the quest shown. Flown icons are already disabled by the routine, so for the common case the hide changes nothing.

Start's comment about each quest line still holds, since QuestLine produces exactly that text. I repeat the wording on the helper's summary so the rule lives where the string is built. Awake's comment about hiding all icons first and then showing crossReward per filled slot becomes false, so I rewrite it to describe the per-slot hide and show. The comment above the old nested ternary in the refresh goes away, because that choice now lives in ShowQuestCrosses. The marker comment gains the empty-slot case.

A few edge cases remain. A slot that is empty when the screen opens is never queued, so the flight code never indexes a null quest, just as today. A quest whose crossReward is larger than its icon array would still throw in ShowQuestCrosses, as the current enable loops would. I leave that alone, because the scene builds the icon arrays to match the rewards and changing it is outside this task.

The fade loop still waits on questTexts[0].color.a. Every slot's text, empty or not, is set to transparent red and then lerped. So an empty first slot still reaches alpha 1 and ends the loop.

A test should set up active quests so that UpdateActiveQuests leaves one slot null after at least one completion. It should then check that the scroll object is eventually destroyed and that this slot's "new" marker and cross icons are all disabled. The existing battle test only waits for the scroll to appear, so it keeps passing.

A second case with three full slots, one of them completed, should confirm two things. The bottom row whitens the same slots as before, and the completed slot's icons end up back at their resting transforms and hidden.

@@ -54,49 +54,17 @@
 			questTexts[i].SetColor(Color.red);
 		}
 		
-		// Slots are checked in order 0, 1, 2, so completed quests are slashed in slot order.
-		if (QuestManager.activeQuests[0] != null && QuestManager.activeQuests[0].completed) {
-			completedQuests.Enqueue(0);
-		}
-		if (QuestManager.activeQuests[1] != null && QuestManager.activeQuests[1].completed) {
-			completedQuests.Enqueue(1);
-		}
-		if (QuestManager.activeQuests[2] != null && QuestManager.activeQuests[2].completed) {
-			completedQuests.Enqueue(2);
+		// Slots are checked in order 0, 1, 2, so completed quests are slashed in slot order. Each
+		// slot's cross icons are hidden and then crossReward of them are shown from index 0; an
+		// empty slot shows none.
+		for (int slot = 0; slot < 3; slot ++) {
+			QuestManager.Quest q = QuestManager.activeQuests[slot];
+			if (q != null && q.completed) {
+				completedQuests.Enqueue(slot);
+			}
+			ShowQuestCrosses(slot);
 		}
 		if (completedQuests.Count > 0) anyQuestsCompleted = true;
-		
-		// All quest cross icons are hidden first, then crossReward icons per filled slot are
-		// shown, starting from index 0.
-		foreach (Renderer quest0Cross in quest0Crosses) {
-			quest0Cross.enabled = false;
-		}
-		
-		foreach (Renderer quest1Cross in quest1Crosses) {
-			quest1Cross.enabled = false;
-		}
-		
-		foreach (Renderer quest2Cross in quest2Crosses) {
-			quest2Cross.enabled = false;
-		}
-		
-		if (QuestManager.activeQuests[0] != null) {
-			for (int i = 0; i < QuestManager.activeQuests[0].crossReward; i ++) {
-				quest0Crosses[i].enabled = true;
-			}
-		}
-		
-		if (QuestManager.activeQuests[1] != null) {
-			for (int i = 0; i < QuestManager.activeQuests[1].crossReward; i ++) {
-				quest1Crosses[i].enabled = true;
-			}
-		}
-		
-		if (QuestManager.activeQuests[2] != null) {
-			for (int i = 0; i < QuestManager.activeQuests[2].crossReward; i ++) {
-				quest2Crosses[i].enabled = true;
-			}
-		}
 		
 		// Must be taken before the first InitializeBottomCrosses call, which may replace crosses
 		// with a reordered array.
@@ -114,12 +82,10 @@
 	void Start() {
 		// Each quest line is its name followed by its completion amount, wrapped at 35 characters;
 		// an empty slot shows an empty string.
-		questTexts[0].Text = LoadScreen.WordWrap(QuestManager.activeQuests[0] == null ? "" : QuestManager.activeQuests[0].questName + QuestManager.QuestCompletionAmount(QuestManager.activeQuests[0].questId), 35);
-		questTexts[0].SetLineSpacing(0.8f);
-		questTexts[1].Text = LoadScreen.WordWrap(QuestManager.activeQuests[1] == null ? "" : QuestManager.activeQuests[1].questName + QuestManager.QuestCompletionAmount(QuestManager.activeQuests[1].questId), 35);
-		questTexts[1].SetLineSpacing(0.8f);
-		questTexts[2].Text = LoadScreen.WordWrap(QuestManager.activeQuests[2] == null ? "" : QuestManager.activeQuests[2].questName + QuestManager.QuestCompletionAmount(QuestManager.activeQuests[2].questId), 35);
-		questTexts[2].SetLineSpacing(0.8f);
+		for (int slot = 0; slot < 3; slot ++) {
+			questTexts[slot].Text = QuestLine(QuestManager.activeQuests[slot]);
+			questTexts[slot].SetLineSpacing(0.8f);
+		}
 		
 		LevelUpText();
 	}
@@ -151,30 +117,16 @@
 				int index = QuestManager.activeQuests[quest].crossReward;
 				
 				// crosses
-				if (quest == 0) {
-					// The target is the first unfilled slot, since InitializeBottomCrosses whitens
-					// every slot below CrossesForCurrentLevel. After the flight the icon goes back
-					// to its resting transform and is hidden, ready for the next quest shown in
-					// this slot.
-					yield return StartCoroutine(CrossFly(quest0Crosses[index].transform, crosses[QuestManager.CrossesForCurrentLevel].transform));
-					quest0Crosses[index].transform.position = quest0CrossPositions[index].position;
-					quest0Crosses[index].transform.rotation = quest0CrossPositions[index].rotation;
-					quest0Crosses[index].enabled = false;
-				}
-				
-				if (quest == 1) {
-					yield return StartCoroutine(CrossFly(quest1Crosses[index].transform, crosses[QuestManager.CrossesForCurrentLevel].transform));
-					quest1Crosses[index].transform.position = quest1CrossPositions[index].position;
-					quest1Crosses[index].transform.rotation = quest1CrossPositions[index].rotation;
-					quest1Crosses[index].enabled = false;
-				}
-				
-				if (quest == 2) {
-					yield return StartCoroutine(CrossFly(quest2Crosses[index].transform, crosses[QuestManager.CrossesForCurrentLevel].transform));
-					quest2Crosses[index].transform.position = quest2CrossPositions[index].position;
-					quest2Crosses[index].transform.rotation = quest2CrossPositions[index].rotation;
-					quest2Crosses[index].enabled = false;
-				}
+				// The target is the first unfilled slot, since InitializeBottomCrosses whitens
+				// every slot below CrossesForCurrentLevel. After the flight the icon goes back
+				// to its resting transform and is hidden, ready for the next quest shown in
+				// this slot.
+				Renderer[] questCrosses = SlotCrosses(quest);
+				Transform[] crossPositions = SlotCrossPositions(quest);
+				yield return StartCoroutine(CrossFly(questCrosses[index].transform, crosses[QuestManager.CrossesForCurrentLevel].transform));
+				questCrosses[index].transform.position = crossPositions[index].position;
+				questCrosses[index].transform.rotation = crossPositions[index].rotation;
+				questCrosses[index].enabled = false;
 				
 				// Marks the slot as filled before the collected count is incremented.
 				crosses[QuestManager.CrossesForCurrentLevel].material.color = Color.white;
@@ -211,20 +163,16 @@
 		
 		for (int i = 0; i < 3; i ++) {
 			QuestManager.Quest q = QuestManager.activeQuests[i];
-			questTexts[i].Text = LoadScreen.WordWrap(q == null ? "" : q.questName + QuestManager.QuestCompletionAmount(q.questId), 35);
+			questTexts[i].Text = QuestLine(q);
 			questTexts[i].SetLineSpacing(0.8f);
 			// New texts start as transparent red so the fade below can bring them in.
 			questTexts[i].SetColor(new Color(1,0,0,0));
-			int id = q.questId;
-			// The "new" marker shows only when this quest id was in none of the three previous
-			// slots.
-			questNews[i].enabled = id != previousQuestIds[0] && id != previousQuestIds[1] && id != previousQuestIds[2];
-			
-			// Picks the icon set for slot i and shows crossReward icons for the new quest.
-			Renderer[] questCrosses = i == 0 ? quest0Crosses : i == 1 ? quest1Crosses : quest2Crosses;
-			for (int j = 0; j < q.crossReward; j ++) {
-				questCrosses[j].enabled = true;
-			}
+			// The "new" marker shows only when the slot holds a quest whose id was in none of the
+			// three previous slots; an empty slot never shows it.
+			questNews[i].enabled = q != null && q.questId != previousQuestIds[0] && q.questId != previousQuestIds[1] && q.questId != previousQuestIds[2];
+			
+			// Shows crossReward icons for the new quest and hides the rest of the slot's icons.
+			ShowQuestCrosses(i);
 		}
 		
 		lastQuestSlashedTime = Time.time;
@@ -311,6 +259,44 @@
 		translating = true;
 	}
 	
+	/// <summary>
+	/// Cross icons of quest slot 0, 1 or 2.
+	/// </summary>
+	Renderer[] SlotCrosses(int slot) {
+		return slot == 0 ? quest0Crosses : slot == 1 ? quest1Crosses : quest2Crosses;
+	}
+	
+	/// <summary>
+	/// Resting transforms of the cross icons of quest slot 0, 1 or 2.
+	/// </summary>
+	Transform[] SlotCrossPositions(int slot) {
+		return slot == 0 ? quest0CrossPositions : slot == 1 ? quest1CrossPositions : quest2CrossPositions;
+	}
+	
+	/// <summary>
+	/// A quest line is its name followed by its completion amount, wrapped at 35 characters; an
+	/// empty slot gives an empty string.
+	/// </summary>
+	string QuestLine(QuestManager.Quest q) {
+		return LoadScreen.WordWrap(q == null ? "" : q.questName + QuestManager.QuestCompletionAmount(q.questId), 35);
+	}
+	
+	/// <summary>
+	/// Hides every cross icon of the slot, then shows crossReward of them from index 0 for the
+	/// quest now in the slot; an empty slot keeps them all hidden.
+	/// </summary>
+	void ShowQuestCrosses(int slot) {
+		Renderer[] questCrosses = SlotCrosses(slot);
+		foreach (Renderer cross in questCrosses) {
+			cross.enabled = false;
+		}
+		QuestManager.Quest q = QuestManager.activeQuests[slot];
+		if (q == null) return;
+		for (int i = 0; i < q.crossReward; i ++) {
+			questCrosses[i].enabled = true;
+		}
+	}
+	
 	public void LevelUpText() {
 		// Past the last entry of playerLevels the label shows a fixed completion message instead
 		// of a level title.
